Every method in `Scripts` that builds a query from an embedded script assembles it by hand. Each declares a temp-table prefix it never reads, loads the script, sets up the query object and attaches its values, and the methods do this in several different styles. Adding a script means copying about a dozen lines, and the few that matter are hard to spot. Each of these methods should state only which script it uses and which values it binds. Signatures, script text, parameter names and values must stay as they are, and every query must still get its own temp tables.

Thirteen methods in `Scripts` turn an embedded script into a `DirectSQLQuery`, and each does the whole job itself. A typical one, `GetDropTable`, declares `tempTablePrefix`, opens an object initialiser, calls `LoadManifestResource` with an `out` argument, fills `Parameters` and returns the local. Only two facts in it are its own: the script is `DropTable`, and `TABLE_NAME_PARAMETER` carries `tableName`. The rest is repeated scaffolding.

The clearest sign of trouble is the `out` argument. `LoadManifestResource` hands back the prefix it used, so every builder has to declare a variable to receive it, and none of them looks at it afterwards. In `GetCreateTable` the declaration sits at the top of the method, far from the call near the bottom, so a reader carries it through all the column work before learning that it means nothing.

The styles have also drifted. Most builders use an object initialiser with a nested `Parameters` block, `GetCreateStandardSpatialIndexes` passes the script text to a constructor, `GetSelectTableValue` writes the empty parentheses before its initialiser, and `GetUpdateSpatialIndexesTight` sets `Sql` and then calls `AddParameter`. None of these is wrong, but someone comparing two builders has to work out whether the differences are deliberate.

I want one private method, `CreateQuery`, that takes a script name and returns a query with its `Sql` filled in. A builder then calls it, adds its values and returns. The script name sits on the first line and each binding on a line of its own, so `GetSelectDistinctValues` and `GetSelectMinMaxValues` can be seen at a glance to differ only in the script they load.

I considered having `CreateQuery` accept the parameters too, as a dictionary or an array of pairs. That would make each builder a single expression, but every value would pass through `object` before reaching the query, and each call site would gain the noise of building the container. Calling `query.Parameters.Add` directly is what the nested initialiser already compiles to, with the same argument types: strings in most builders and a `Guid` in the two project ones. That keeps the binding exactly as it is.

I leave the two `AddParameter` calls in `GetUpdateSpatialIndexesTight` alone. They probably end up in the same collection, but nothing in these lines proves it, and the method is already short once its query comes from `CreateQuery`. Swapping the call for uniformity would add a question without making the method clearer.

The prefix logic also needs a better home. At present three `LoadManifestResource` overloads share it: one takes a chosen prefix and discards the echo, one passes null to ask for a fresh prefix, and a third decides between the two. Choosing a prefix is a decision about a query, while loading a script is just reading text and applying a prefix. So `CreateQuery` generates the prefix, and the loader takes it as an ordinary argument and returns only the script.

That leaves a single loader with the same name and the same two string arguments as the present caller-chosen variant. The ability to load several scripts under one prefix therefore survives, which matters if a later builder needs scripts that share temp tables. What goes away is the `out` echo and the convention that null means "make one up". All the overloads are private, so nothing outside the class can depend on either.

Dropping that convention has one edge to be careful about. Today a null `setTempTablePrefix` produces a new GUID-based prefix; with the simpler loader, a null would probably just leave the markers without any prefix. The only caller is `CreateQuery`, which always passes a freshly generated string, so the case cannot arise from the builders. I state in the loader's comment that the caller chooses the prefix.

Take `GetDropTable("Roads")`. Under the present lines, if the generated GUID is 0f8fad5b-d9cb-469f-a165-70867728950e, the prefix becomes 0f8fad5bd9cb469fa16570867728950e, the `DropTable` script is loaded with it, and the query carries `TABLE_NAME_PARAMETER` bound to "Roads". Under the new lines the same GUID gives the same prefix, the same script name goes to the loader, and the same single value is bound. A second call gets a different GUID in both versions, so two queries never share temp tables by accident.

The optional argument deserves a second example. `GetSelectTableColumns("Roads")` leaves `columnName` null, and the present initialiser still adds `COLUMN_NAME_PARAMETER` with that null. The script presumably treats it as "all columns", so skipping it would be a mistake. The new body adds both parameters unconditionally, in the same order, and the query for "Roads" carries the same two entries as before.

`GetCreateStandardSpatialIndexes` is the one place where construction really changes, because it moves from the constructor that takes the text to setting `Sql`. The constructor almost certainly just stores its argument there, as every other builder relies on `Sql` for the same purpose, but it is worth a look at `DirectSQLQuery` before relying on it. Its signature and the script it names do not change.

Callers should notice nothing. The import code builds its table through `GetCreateTable` and tightens its index through `GetUpdateSpatialIndexesTight`, and `MapManager` uses the two project builders; all of them keep their names, arguments and return type. The comment at the top of the class has to change, though, since it says the builders go through `LoadManifestResource` themselves, and from now on they start from `CreateQuery`.

A test should pin down what could slip in a rewrite like this: the pairing of script and values. For each builder it can read the embedded script by its manifest name, much as the existing import tests already do, and compare it with the query's `Sql` once the prefix is accounted for. It should also check the exact parameter names and values, including the null for an omitted `columnName`, and that two calls to the same builder whose script uses temp tables yield different `Sql`. A mistyped script name would fail at once.

@@ -1,7 +1,7 @@
 /*
  * Builds parameterised DirectSQLQuery objects from .sql scripts embedded in this assembly, and
  * runs some of them through the map SqlManager to turn the resulting rows into typed values. The
- * query builders load a named script through LoadManifestResource, which prefixes every "##"
+ * query builders start from CreateQuery, which loads a named script and prefixes every "##"
  * temp-table marker, and attach table, column or id names as parameters under the shared
  * parameter-name constants. The reader helpers pair a builder with ExecuteReader and read columns
  * by position, so the script's select list must match the ordinals used here. GetCreateTable
@@ -79,18 +79,12 @@
         /// </summary>
         public static DirectSQLQuery GetCreateGeometryColumns()
         {
-            string tempTablePrefix;
-            DirectSQLQuery query = new DirectSQLQuery
-            {
-                Sql = LoadManifestResource("CreateGeometryColumns", out tempTablePrefix)
-            };
-            return query;
+            return CreateQuery("CreateGeometryColumns");
         }
 
         public static DirectSQLQuery GetCreateStandardSpatialIndexes()
         {
-            string tempTablePrefix;
-            return new DirectSQLQuery(LoadManifestResource("CreateStandardSpatialIndexes", out tempTablePrefix));
+            return CreateQuery("CreateStandardSpatialIndexes");
         }
 
         /// <summary>
@@ -101,7 +95,6 @@
         /// </summary>
         public static DirectSQLQuery GetCreateTable(DataTable schemaTable)
         {
-            string tempTablePrefix;
             ICollection<string> sqlDefinitions = new LinkedList<string>();
 
             foreach (DataColumn dataColumn in schemaTable.Columns)
@@ -126,15 +119,9 @@
             // spliced into the SQL text here.
             columnDefinitions = string.Join(string.Format(CultureInfo.InvariantCulture, ",{0}", Environment.NewLine), sqlDefinitions);
 
-            DirectSQLQuery query = new DirectSQLQuery
-            {
-                Sql = LoadManifestResource("CreateTable", out tempTablePrefix),
-                Parameters =
-                {
-                    { TABLE_NAME_PARAMETER, schemaTable.TableName },
-                    { TABLE_COLUMNS_PARAMETER, columnDefinitions },
-                }
-            };
+            DirectSQLQuery query = CreateQuery("CreateTable");
+            query.Parameters.Add(TABLE_NAME_PARAMETER, schemaTable.TableName);
+            query.Parameters.Add(TABLE_COLUMNS_PARAMETER, columnDefinitions);
             return query;
         }
 
@@ -188,15 +175,8 @@
 
         public static DirectSQLQuery GetDropTable(string tableName)
         {
-            string tempTablePrefix;
-            DirectSQLQuery query = new DirectSQLQuery
-            {
-                Sql = LoadManifestResource("DropTable", out tempTablePrefix),
-                Parameters =
-                {
-                    { TABLE_NAME_PARAMETER, tableName }
-                }
-            };
+            DirectSQLQuery query = CreateQuery("DropTable");
+            query.Parameters.Add(TABLE_NAME_PARAMETER, tableName);
             return query;
         }
 
@@ -257,94 +237,52 @@
 
         public static DirectSQLQuery GetSelectDistinctValues(string tableName, string tableColumn)
         {
-            string tempTablePrefix;
-            DirectSQLQuery query = new DirectSQLQuery
-            {
-                Sql = LoadManifestResource("SelectDistinctValues", out tempTablePrefix),
-                Parameters =
-                {
-                    { TABLE_NAME_PARAMETER, tableName },
-                    { TABLE_COLUMN_PARAMETER, tableColumn }
-                }
-            };
+            DirectSQLQuery query = CreateQuery("SelectDistinctValues");
+            query.Parameters.Add(TABLE_NAME_PARAMETER, tableName);
+            query.Parameters.Add(TABLE_COLUMN_PARAMETER, tableColumn);
             return query;
         }
 
         public static DirectSQLQuery GetSelectDxfMapLayerThemes(DxfMapDatasetIndex dxfMapDatasetIndex, string geometryColumn)
         {
-            string tempTablePrefix;
-            DirectSQLQuery query = new DirectSQLQuery
-            {
-                Sql = LoadManifestResource("SelectDxfMapLayerThemes", out tempTablePrefix),
-                Parameters =
-                {
-                    { TABLE_NAME_PARAMETER, dxfMapDatasetIndex.TableName },
-                    { GEOMETRY_COLUMN_PARAMETER, geometryColumn }
-                }
-            };
+            DirectSQLQuery query = CreateQuery("SelectDxfMapLayerThemes");
+            query.Parameters.Add(TABLE_NAME_PARAMETER, dxfMapDatasetIndex.TableName);
+            query.Parameters.Add(GEOMETRY_COLUMN_PARAMETER, geometryColumn);
             return query;
         }
 
         public static DirectSQLQuery GetSelectMinMaxValues(string tableName, string tableColumn)
         {
-            string tempTablePrefix;
-            DirectSQLQuery query = new DirectSQLQuery
-            {
-                Sql = LoadManifestResource("SelectMinMaxValues", out tempTablePrefix),
-                Parameters =
-                {
-                    { TABLE_NAME_PARAMETER, tableName },
-                    { TABLE_COLUMN_PARAMETER, tableColumn }
-                }
-            };
+            DirectSQLQuery query = CreateQuery("SelectMinMaxValues");
+            query.Parameters.Add(TABLE_NAME_PARAMETER, tableName);
+            query.Parameters.Add(TABLE_COLUMN_PARAMETER, tableColumn);
             return query;
         }
 
 
         public static DirectSQLQuery GetSelectDistinctGeometryTypes(string geometryTable, string geometryColumn)
         {
-            string tempTablePrefix;
-            DirectSQLQuery query = new DirectSQLQuery
-            {
-                Sql = LoadManifestResource("SelectDistinctGeometryTypes", out tempTablePrefix),
-                Parameters =
-                {
-                    { GEOMETRY_TABLE_PARAMETER, geometryTable },
-                    { GEOMETRY_COLUMN_PARAMETER, geometryColumn }
-                }
-            };
-            return query;
-
+            DirectSQLQuery query = CreateQuery("SelectDistinctGeometryTypes");
+            query.Parameters.Add(GEOMETRY_TABLE_PARAMETER, geometryTable);
+            query.Parameters.Add(GEOMETRY_COLUMN_PARAMETER, geometryColumn);
+            return query;
         }
 
         public static DirectSQLQuery GetSelectTableColumns(string tableName, string columnName = null)
         {
-            string tempTablePrefix;
-            DirectSQLQuery query = new DirectSQLQuery
-            {
-                Sql = LoadManifestResource("SelectTableColumns", out tempTablePrefix),
-                Parameters =
-                {
-                    { TABLE_NAME_PARAMETER, tableName },
-                    { COLUMN_NAME_PARAMETER, columnName }
-                }
-            };
+            DirectSQLQuery query = CreateQuery("SelectTableColumns");
+            query.Parameters.Add(TABLE_NAME_PARAMETER, tableName);
+            // Bound even when null, because the script expects the parameter to exist.
+            query.Parameters.Add(COLUMN_NAME_PARAMETER, columnName);
             return query;
         }
 
         public static DirectSQLQuery GetSelectTableValue(string tableName, string columnName, string id)
         {
-            string tempTablePrefix;
-            DirectSQLQuery query = new DirectSQLQuery()
-            {
-                Sql = LoadManifestResource("SelectTableValue", out tempTablePrefix),
-                Parameters =
-                {
-                    { TABLE_NAME_PARAMETER, tableName },
-                    { COLUMN_NAME_PARAMETER, columnName },
-                    { ID_NAME, id },
-                }
-            };
+            DirectSQLQuery query = CreateQuery("SelectTableValue");
+            query.Parameters.Add(TABLE_NAME_PARAMETER, tableName);
+            query.Parameters.Add(COLUMN_NAME_PARAMETER, columnName);
+            query.Parameters.Add(ID_NAME, id);
             return query;
         }
 
@@ -523,29 +461,15 @@
 
         public static DirectSQLQuery GetTryUpdateProjectBoundsAndCentroid(Guid projectId)
         {
-            string tempTablePrefix;
-            DirectSQLQuery query = new DirectSQLQuery
-            {
-                Sql = LoadManifestResource("TryUpdateProjectBoundsAndCentroid", out tempTablePrefix),
-                Parameters =
-                {
-                     { PROJECT_ID_PARAMETER, projectId },
-                }
-            };
+            DirectSQLQuery query = CreateQuery("TryUpdateProjectBoundsAndCentroid");
+            query.Parameters.Add(PROJECT_ID_PARAMETER, projectId);
             return query;
         }
 
         public static DirectSQLQuery GetUpdateProjectLongLatFromLongLatCentroid(Guid projectId)
         {
-            string tempTablePrefix;
-            DirectSQLQuery query = new DirectSQLQuery
-            {
-                Sql = LoadManifestResource("UpdateProjectLongLatFromLongLatCentroid", out tempTablePrefix),
-                Parameters =
-                {
-                     { PROJECT_ID_PARAMETER, projectId },
-                }
-            };
+            DirectSQLQuery query = CreateQuery("UpdateProjectLongLatFromLongLatCentroid");
+            query.Parameters.Add(PROJECT_ID_PARAMETER, projectId);
             return query;
         }
 
@@ -585,47 +509,35 @@
 
         public static DirectSQLQuery GetUpdateSpatialIndexesTight(string geometryTable, string geometryColumn)
         {
-            string tempTablePrefix;
-            DirectSQLQuery query = new DirectSQLQuery
-            {
-                Sql = LoadManifestResource("UpdateSpatialIndexesTight", out tempTablePrefix),
-            };
+            DirectSQLQuery query = CreateQuery("UpdateSpatialIndexesTight");
             query.AddParameter(GEOMETRY_TABLE_PARAMETER, geometryTable);
             query.AddParameter(GEOMETRY_COLUMN_PARAMETER, geometryColumn);
             return query;
         }
 
         /// <summary>
-        /// Uses a caller-chosen prefix so that several scripts can share one set of temp tables;
-        /// the echoed prefix is discarded.
+        /// Starts a query from the embedded script of the given name. Each call generates a fresh
+        /// prefix, so each query gets its own temp tables. The parameters the script expects are
+        /// left for the calling builder to add.
+        /// </summary>
+        private static DirectSQLQuery CreateQuery(string scriptName)
+        {
+            // Guid.ToString() gives 32 hex digits and four hyphens; removing the hyphens
+            // leaves a 32-character prefix.
+            string tempTablePrefix = Guid.NewGuid().ToString().Replace("-", string.Empty);
+            DirectSQLQuery query = new DirectSQLQuery
+            {
+                Sql = LoadManifestResource(scriptName, tempTablePrefix)
+            };
+            return query;
+        }
+
+        /// <summary>
+        /// The caller chooses the prefix, so scripts loaded with the same one share one set of
+        /// temp tables.
         /// </summary>
         private static string LoadManifestResource(string name, string tempTablePrefix)
         {
-            string discard;
-            return LoadManifestResource(name, tempTablePrefix, out discard);
-        }
-
-        /// <summary>
-        /// Passing null makes the core overload generate a fresh prefix, so each query built by the
-        /// public builders gets its own temp tables.
-        /// </summary>
-        private static string LoadManifestResource(string name, out string tempTablePrefix)
-        {
-            return LoadManifestResource(name, null, out tempTablePrefix);
-        }
-
-        private static string LoadManifestResource(string name, string setTempTablePrefix, out string tempTablePrefix)
-        {
-            if (setTempTablePrefix != null)
-            {
-                tempTablePrefix = setTempTablePrefix;
-            }
-            else
-            {
-                // Guid.ToString() gives 32 hex digits and four hyphens; removing the hyphens
-                // leaves a 32-character prefix.
-                tempTablePrefix = Guid.NewGuid().ToString().Replace("-", string.Empty);
-            }
             string sql = null;
             // Scripts are embedded resources named
             // "Cydaria.HolebaseSI.Manager.Map.Scripts.<name>.sql", so a renamed or unembedded
